Looking up the guide texts for a screen gives unhelpful failures today. If a screen has no entries, the lookup throws a bare missing-key error that names neither the screen nor the language. A plain GuideMess, whose dictionary is never filled, fails with a null reference instead. Callers need a lookup whose errors say which language and which screen failed, and why.

GuideMess exposes its texts only as the public guideMessDic field. The guide view picks GuideEnglish or GuideChinese and then indexes the dictionary directly with the screen ID. This works while every requested screen is registered. The two subclasses register exactly GUIDESIGH, GUIPLAYER and GUIBUYMODEL. If a fourth GuideViewID value is ever passed in, the indexer throws KeyNotFoundException. Depending on the runtime, that message may not include the key, and it never says which language class was asked. A plain GuideMess leaves guideMessDic null, as the field comment states, and indexing it gives a NullReferenceException that says nothing about the real cause.

I want one place that owns the error story for lookups: a method on GuideMess that takes the screen ID and returns its list. I could instead wrap each guideMessDic.Add call in the subclasses with checks. But those calls already fail loudly on duplicates, and the registration order is fixed. The weak point is the reading side, not the filling side. Putting the method on the base class means both languages, and any later one, get the same messages with no per-subclass code.

The method has two failure cases. When guideMessDic is null, it throws InvalidOperationException naming the runtime type and explaining that only the subclasses' Start fills the dictionary. InvalidOperationException fits because the object is in the wrong state, not because the argument is bad. When the key is missing, it uses TryGetValue and throws KeyNotFoundException, which is the same exception type the indexer throws today, so any catch a caller might add keeps working. The message names the type, the requested screen and the screens that do exist. I build the list of known screens from a List<string> and string.Join with ToArray, so it does not depend on the newer IEnumerable overload of Join. InvalidOperationException needs System, so the file gains that using directive.

Nothing existing changes behaviour. The field stays public and keeps its meaning, and the subclasses fill it exactly as before. The current direct indexing in the guide view still compiles and still returns the same list. It can move to the new lookup whenever it is next touched.

Here is an example. Take new GuideEnglish() and ask for GUIPLAYER: both the indexer and the new method return the six-entry list starting with e1. Now take a GuideViewID value that neither subclass registers. The indexer throws a generic missing-key error. The new method throws KeyNotFoundException reading "GuideEnglish has no guide texts for screen X; known screens: GUIDESIGH, GUIPLAYER, GUIBUYMODEL", where X is the value's name. For new GuideMess(), any lookup reports that GuideMess has no guide texts, instead of throwing a null reference. Tests should check all three outcomes, including that the exception types are the ones described.

@@ -5,6 +5,7 @@
  * Chinese and English subclasses fill the same three screen IDs with the same keys in the same
  * order and differ only in text.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -36,6 +37,29 @@
     public virtual void Start()
     {
 
+    }
+    /// <summary>
+    /// Returns the guide entries for one screen. Unlike indexing guideMessDic directly, a failure
+    /// names the language class and the screen, and a plain GuideMess whose dictionary was never
+    /// filled gets an explanatory error instead of a NullReferenceException.
+    /// </summary>
+    public List<GuideM> GetGuideList(GuideViewID id)
+    {
+        if (guideMessDic == null)
+        {
+            throw new InvalidOperationException(GetType().Name + " has no guide texts; only a language subclass such as GuideChinese or GuideEnglish fills guideMessDic in Start.");
+        }
+        List<GuideM> list;
+        if (!guideMessDic.TryGetValue(id, out list))
+        {
+            List<string> known = new List<string>();
+            foreach (GuideViewID key in guideMessDic.Keys)
+            {
+                known.Add(key.ToString());
+            }
+            throw new KeyNotFoundException(GetType().Name + " has no guide texts for screen " + id + "; known screens: " + string.Join(", ", known.ToArray()));
+        }
+        return list;
     }
 }
 public class GuideChinese : GuideMess
